Several checks in the LTE signal configuration tests would pass even if the behaviour they are meant to guard were broken. The delete test confirms that "B" is gone, but never confirms that the clone created it in the driver or bound it on the session. The array round-trip only checks the return code, not which carrier received which value. The refused array call passes all-zero arrays, so it cannot show that nothing was written. The tests should catch these failures. The selector theory should also cover a bare signal selector, nested relative paths and both names empty.

In `SignalsBindCloneAndDelete` the clone of A is taken as "signal::B". The test checks its name and its copied bandwidth, deletes it, and then asserts `CheckIfSignalExists("B", ...)` reports false. Nothing asserts that "B" existed in the driver before the delete. If `CloneSignalConfiguration` returned 0 and a managed object without creating the signal, the `Assert.False(stillThere)` would still pass. The existence check after the delete is only meaningful next to an existence check before it, so I want to assert `cloneExists` and the LTE personality right after the clone. This follows the pattern the test's own `foreach` already uses for "default@lte" and "A".

The same gap affects `Assert.NotSame(b, b2)`. That check is meant to show that deletion frees the name, so a fresh lookup yields a new object. But if cloning never bound `b` to "B" on the session, a lookup of "B" would always produce a different object, deletion or not. Before deleting, I assert that `GetLteSignalConfiguration("B")` and `GetLteSignalConfiguration("signal::B")` both return `b`. These lookups mirror the existing A and "signal::A" checks, and they turn the later `NotSame` into a real statement about deletion.

I also want to check that the source signal is unharmed. The present comment says the clone copies the bandwidth and the default keeps 0. A faulty clone could just as well move the settings, leaving A at 0. Reading A's bandwidth back as 10e6 after the clone covers that, and the comment gains one clause to match.

After the delete, only "B" is checked. A delete that removes too much, for example every signal of the session, would pass unnoticed. I add a second loop over "default@lte" and "A" asserting they still exist. It sits in a sibling scope of the first `foreach`, so reusing `name` compiles. The new `survives` variable lives inside the loop.

The end of that method looks up "B" again and checks its bandwidth is 0. I add two checks there: the new object is bound (a second lookup returns `b2`), and the driver reports "B" as existing again. That lookups create driver signals is already established by the first loop, which finds "A" right after `GetLteSignalConfiguration("A")`. The `Assert.Equal(0, bandwidth);` line appears twice in the method, so my anchor is the `b2` read just before the final one.

In `CarrierSettingsRoundTrip`, the last statement calls `ConfigureArray("", {10e6, 20e6}, {-5e6, 10e6}, {1, 2})` and asserts only the return value. The comment claims one entry per carrier, but nothing tests it. The argument order follows from the refusal test: a frequency array of length 1 against a bandwidth array of length 2 is reported under `componentCarrierFrequency`. So the second argument is bandwidth, the third frequency and the fourth cell id. I read back `GetBandwidth` and `GetCellId` for "carrier0" and "carrier1", as the test already calls `GetCellId`, and assert the tuple (10e6, 20e6, 1, 2). I do not read the frequency back, because no getter for it is used anywhere in this file.

Two of those values clearly differ from the earlier state. Carrier1's cell id was 7 from `SetCellId("carrier1", 7)` and must now read 2. Carrier0 must read 10e6, not the 20e6 written through the empty selector. A `ConfigureArray` that swapped carriers would give (20e6, 10e6, 2, 1) and fail. One that applied only the first entry everywhere would fail on carrier1's cell id.

`ArrayConfiguresRefuseUnequalLengths` calls `ConfigureArray("", new double[2], new double[1], new int[2])`. Every element there is 0, and the default signal already reads 0, so the test cannot tell whether a refused call wrote part of its input. The method should validate lengths before touching the driver. To make that observable, I pass nonzero bandwidths {10e6, 20e6} and cell ids {1, 2} with a single frequency {0.0}. The lengths are still 2, 1 and 2, so the expected parameter name stays `componentCarrierFrequency` and the existing comment stays true.

After the throw, I read carrier0's bandwidth and carrier1's cell id on the default signal and assert (0.0, 0). Under a buggy implementation that wrote bandwidths before checking frequencies, carrier0 would read 10e6 and fail. The SEM assertion below keeps its arguments and comment.

In `SelectorsAreQualifiedWithTheirSignal`, the four cases follow the rules in the comment, but some edges are missing. A selector that is only "signal::B", with no carrier part, is still a selector naming a signal and should come back unchanged with signal "A". A nested relative path such as "carrier0/offset0" should be prefixed as a whole, giving "signal::A/carrier0/offset0". An implementation that split on the first slash or prefixed only the first segment would fail that. Empty selector with empty signal should pass through as "", per the no-signal rule. I add these three `InlineData` rows and leave the comment as it is, since it already describes all of them.

I considered checking parameter names for a mismatched cell-id array too. Nothing in the file tells me which name that refusal uses, so I do not guess it. Likewise I do not assert a success code from the SEM array call with equal lengths, because its return convention is not exercised here. Every call I add is already made in this file in the same form, so no new imports are needed. No existing assertion is dropped or weakened; the only changed arguments are the values in the refused `ConfigureArray`, and its lengths stay the same.

@@ -34,23 +34,45 @@
             }
 
             Assert.Equal(0, a.ComponentCarrier.SetBandwidth("", 10e6));
-            // The clone copies the 10 MHz bandwidth from A, while the default signal keeps 0.
+            // The clone copies the 10 MHz bandwidth from A, A keeps its own, and the default
+            // signal keeps 0.
             Assert.Equal(0, a.CloneSignalConfiguration("signal::B", out RFmxLteMX b));
             Assert.Equal("B", b.SignalConfigurationName);
             b.ComponentCarrier.GetBandwidth("", out double bandwidth);
             Assert.Equal(10e6, bandwidth);
+            a.ComponentCarrier.GetBandwidth("", out bandwidth);
+            Assert.Equal(10e6, bandwidth);
             def.ComponentCarrier.GetBandwidth("", out bandwidth);
             Assert.Equal(0, bandwidth);
+            // The clone exists in the driver as an LTE signal and is bound on the session, so
+            // lookups of "B" return it. Without this the checks after the deletion below would
+            // pass even if the clone had never been created.
+            instr.Impl.CheckIfSignalExists("B", out bool cloneExists, out int clonePersonality);
+            Assert.True(cloneExists);
+            Assert.Equal((int)RFmxInstrMXSignalConfigurationType.Lte, clonePersonality);
+            Assert.Same(b, instr.GetLteSignalConfiguration("B"));
+            Assert.Same(b, instr.GetLteSignalConfiguration("signal::B"));
 
             Assert.Equal(0, b.DeleteSignalConfiguration());
             instr.Impl.CheckIfSignalExists("B", out bool stillThere, out _);
             Assert.False(stillThere);
+            // Deleting B removes that signal only; A and the default signal stay in the driver.
+            foreach (string name in new[] { "default@lte", "A" })
+            {
+                instr.Impl.CheckIfSignalExists(name, out bool survives, out _);
+                Assert.True(survives);
+            }
+
             // After deletion the name is free, and a new lookup yields a new object whose
             // bandwidth is back to 0.
             RFmxLteMX b2 = instr.GetLteSignalConfiguration("B");
             Assert.NotSame(b, b2);
             b2.ComponentCarrier.GetBandwidth("", out bandwidth);
             Assert.Equal(0, bandwidth);
+            // The new object is bound in place of the deleted one and exists in the driver again.
+            Assert.Same(b2, instr.GetLteSignalConfiguration("B"));
+            instr.Impl.CheckIfSignalExists("B", out bool recreated, out _);
+            Assert.True(recreated);
         }
 
         [Theory]
@@ -84,6 +106,13 @@
             Assert.Equal((7, 0, 20e6, RFmxLteMXCyclicPrefixMode.Normal, "0-5,7"), (cellId, otherCellId, bandwidth, mode, allocation));
             // Three arrays of two entries each, one entry per carrier, are accepted together.
             Assert.Equal(0, cc.ConfigureArray("", new[] { 10e6, 20e6 }, new[] { -5e6, 10e6 }, new[] { 1, 2 }));
+            // Each entry lands on its own carrier: carrier0 takes the first bandwidth and cell id,
+            // carrier1 the second, replacing the 20 MHz and the cell id 7 set above.
+            cc.GetBandwidth("carrier0", out double firstBandwidth);
+            cc.GetBandwidth("carrier1", out double secondBandwidth);
+            cc.GetCellId("carrier0", out int firstCellId);
+            cc.GetCellId("carrier1", out int secondCellId);
+            Assert.Equal((10e6, 20e6, 1, 2), (firstBandwidth, secondBandwidth, firstCellId, secondCellId));
         }
 
         [Fact]
@@ -94,7 +123,12 @@
             // A frequency array of length 1 against a bandwidth array of length 2 is reported
             // under componentCarrierFrequency. In the SEM call, three sidebands against two
             // offsets are reported under offsetSideband.
-            Assert.Throws<ArgumentException>("componentCarrierFrequency", () => lte.ComponentCarrier.ConfigureArray("", new double[2], new double[1], new int[2]));
+            Assert.Throws<ArgumentException>("componentCarrierFrequency", () => lte.ComponentCarrier.ConfigureArray("", new[] { 10e6, 20e6 }, new[] { 0.0 }, new[] { 1, 2 }));
+            // The refused call writes nothing: neither the bandwidths nor the cell ids reach the
+            // carriers, so they still read 0.
+            lte.ComponentCarrier.GetBandwidth("carrier0", out double bandwidth);
+            lte.ComponentCarrier.GetCellId("carrier1", out int cellId);
+            Assert.Equal((0.0, 0), (bandwidth, cellId));
             Assert.Throws<ArgumentException>("offsetSideband", () => lte.Sem.Configuration.ConfigureOffsetFrequencyArray("", new double[2], new double[2], new RFmxLteMXSemOffsetSideband[3]));
         }
 
@@ -103,6 +137,9 @@
         [InlineData("carrier0", "A", "signal::A/carrier0")]
         [InlineData("signal::B/carrier0", "A", "signal::B/carrier0")]
         [InlineData("carrier0", "", "carrier0")]
+        [InlineData("signal::B", "A", "signal::B")]
+        [InlineData("carrier0/offset0", "A", "signal::A/carrier0/offset0")]
+        [InlineData("", "", "")]
         public void SelectorsAreQualifiedWithTheirSignal(string selector, string signal, string expected)
         {
             // An empty selector becomes the signal itself, and a relative one is prefixed with it.
